The contact list always shows every listed NPC. Friends come first, but a player who only wants to reach a friend still has the whole list open, with all the strangers trailing below. Give the player a way to narrow the open list to friends and to bring everyone back with the same control. Switching should return a scrolled list to its start. The friend counter must keep counting against all listed NPCs, and every opening should begin with the full list. Scenes that have no such control set up must behave exactly as they do now.

Today the list has a single presentation. Init gets the NPCs, AddChildNpcToGrid builds one cell for each of them under the grid, and SetNpcCounterView fills in the counter. After that the only thing the player can do at list level is close it. The header comment says friends are sorted first, which helps, but nothing takes the remaining contacts out of the way. With 12 listed NPCs of whom 5 are friends, the player gets 12 cells, and no input on this controller reduces that to 5.

The control that fits is a second UIButton, wired in Start the same way as closeButton. One button that flips a flag is enough, because there are only two states. The field has to be optional: an existing scene has nothing assigned to it, and registering a handler on a missing button would throw in Start. I therefore register only when friendsOnlyButton is assigned. Without it the flag never turns on by way of the interface, and the list keeps showing everyone.

The obvious implementation is to destroy the cells and build a shorter set, since OnClickClose already calls DestroyAllChildren and AddChildNpcToGrid already builds from a list. I don't want that. Unity's ordinary Destroy takes effect at the end of the frame, so if the helper uses it, which is probable, the old cells could still be under the grid while the new ones are laid out. It would also run every cell's Init again just to change what is visible. Hiding and showing the cells that already exist avoids both problems.

The sort order makes hiding simple. Friends are built first, so the others form the tail of the grid, and switching them off leaves no gap between friends. The friend cells can stay where the first layout put them, so the grid doesn't need another pass. To know which cells to switch, AddChildNpcToGrid remembers the cell of each NPC whose IsFriend is false. In the example it keeps 7 cells: the first click deactivates those 7 and leaves 5 showing, and the second click activates them again and restores 12. If nobody is a friend yet, the narrowed list is simply empty, which is the honest answer.

Scrolling needs care. A player who has moved far down the full list and then narrows it could be left looking at the empty area where the hidden cells were. The grid probably sits inside an NGUI scroll view, though that still has to be checked in the scene, so the click handler searches the grid's parents for one and resets its position if it finds it. If there is none, that step does nothing. The reset happens only on a click, so opening the list does not gain a scroll jump.

The state has to line up with the life of the cells. OnClickClose destroys them, so the remembered cells must be cleared there too; otherwise the next opening would try to activate destroyed objects. Init sets the flag back to false and applies it, so each opening starts with everyone. Applying it there also covers Init being called again without a close in between, because non-friend cells hidden earlier become visible again. The tablet menu calls Init with no arguments, and that call stays valid.

The counter should not follow the filter. Its comment gives 5 friends among 12 listed NPCs as 5/12, and counting only the visible cells would turn that into a meaningless 5/5. SetNpcCounterView still receives the full list from Init, and the click handler leaves it alone, so the figure stays 5/12 in both states.

A test should open a list with both friends and non-friends, call the new handler once and check that only the friend cells are active, then call it again and check that all are. It should also narrow the list, close it, open it again and expect every cell active with no exception from stale cells. A last case leaves the button unassigned and confirms that Start and Init still run cleanly.

@@ -1,8 +1,9 @@
 /*
  * Opens the contact list. It takes the NPCs from the NPC pod, leaves out a fixed set of names,
  * sorts friends first, builds one cell per NPC and shows the friend count over the listed count.
- * Init runs the three steps in order, and OnClickClose hides the list, sets time back to 1 and
- * destroys the cells.
+ * Init runs the three steps in order and starts with every cell shown. OnClickFriendsOnly switches
+ * the open list between friends only and everyone. OnClickClose hides the list, sets time back to 1
+ * and destroys the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     private ContactNpcCounterView contactNpcCounterView;
     [SerializeField]
     private TownMapController townMapController;
+    /// <summary>
+    /// Optional button that switches the list between friends only and everyone. When it is not
+    /// assigned, the list shows everyone.
+    /// </summary>
+    [SerializeField]
+    private UIButton friendsOnlyButton;
+    /// <summary>
+    /// Cells of the NPCs that were not friends when the list was built; the friends filter hides these.
+    /// </summary>
+    private List<ContactCellController> nonFriendCells = new List<ContactCellController>();
+    private bool friendsOnly;
     /// <summary>
     /// NPC keys that never appear in the contact list; these are matched exactly against the pod's
     /// dictionary keys.
@@ -48,18 +60,37 @@
 
     private void Start() {
         EventDelegate.Add(closeButton.onClick, OnClickClose);
+        if (friendsOnlyButton != null) {
+            EventDelegate.Add(friendsOnlyButton.onClick, OnClickFriendsOnly);
+        }
     }
 
     public void Init() {
         var npcList = GetContactNpcs();
         AddChildNpcToGrid(npcList);
         SetNpcCounterView(npcList);
+
+        // Every opening starts with the full list.
+        friendsOnly = false;
+        ApplyFriendsFilter();
+    }
+
+    public void OnClickFriendsOnly() {
+        friendsOnly = !friendsOnly;
+        ApplyFriendsFilter();
+
+        // The shorter list may end above the spot the player had scrolled to.
+        var scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        if (scrollView != null) {
+            scrollView.ResetPosition();
+        }
     }
 
     public void OnClickClose() {
         Time.timeScale = 1;
         container.SetActive(false);
         MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(grid.gameObject);
+        nonFriendCells.Clear();
     }
 
     private List<NpcBean> GetContactNpcs() {
@@ -88,9 +119,18 @@
         npcBeanList.ForEach(npc => {
             var npcCell = MonoSingleton<GameObjectUtil>.Instance.AddChild(grid.gameObject, contactCellPrefab);
             npcCell.Init(townMapController, npc);
+            if (!npc.IsFriend) {
+                nonFriendCells.Add(npcCell);
+            }
         });
 
         grid.enabled = true;
+    }
+
+    private void ApplyFriendsFilter() {
+        // Friends are built first, so hiding the others only cuts off the end of the grid and
+        // leaves no gaps between the friend cells.
+        nonFriendCells.ForEach(npcCell => npcCell.gameObject.SetActive(!friendsOnly));
     }
 
     private void SetNpcCounterView(List<NpcBean> npcBeanList) {
